An awakening condition row tells the player what is required, but when the condition is not met it only turns red. It never says where the player stands, although the row already holds the current value. A player who is one upgrade short sees the same thing as one who is far away.

Let an unmet row also show progress after its label, either as current against required or as the amount still missing. The choice should be made per prefab and be off by default, so existing rows look the same. Met rows stay as they are, and the pass or fail result must not change.

The row is given both sides of the condition before anything is drawn. The caller sets nowLv next to needLv, nowTotalRank next to needTotalRank, and nowSkillRank next to needSkillRank, then calls Init. The header says Init writes the label, compares required with current, and shows the check mark or red text. So the current value takes part in the comparison, but the unmet branch only hides the check and sets Text.color to red. The number that would tell the player how far off they are is dropped at the point where it is most useful.

Take a level condition with needLv 80 and nowLv 65. Today the check goes off, the text turns red, and nothing in that branch mentions 65. With nowLv 79 the branch does exactly the same, so a nearly finished condition and a distant one look alike. The need is purely one of display: the decision itself is sound and I want to leave it alone.

Two ways of saying it are reasonable. One is current against required, which suits a compact row and leaves the subtraction to the player. The other is the amount still missing, which is more direct. Neither is clearly right for every layout, so I make it a setting with three values: None, Current and Remaining. A plain bool would force one wording on everyone, and turning it into a three-way choice later would mean touching the prefabs again.

The setting belongs beside check and Text, as a public field that Unity serializes, and not among the System.NonSerialized fields that start with type. Those are per-row data that the caller fills in, whereas this is a matter of how the row looks and so is a prefab decision. It also means the caller needs no new line. Because the initial value is None, a prefab saved before the field exists comes up with no progress text.

Unity stores an enum as its number, so the order of the three values matters once a prefab has been saved with one of them. Inserting a new style in the middle later would silently change what such prefabs show. None has to stay first and additions have to go last, and I leave a comment there saying so, since nothing in the language enforces it.

The text is appended only in the unmet branch, right after the colour is set. Appending to the label, and not adding a second Text component, keeps the suffix in the same red and asks nothing new of the prefab hierarchy. The price is a longer string, so anyone who switches the setting on should check that the label has room for it. A met row goes through the other branch and gets no suffix, which is right: the check mark already says everything.

For the example above, Current adds （65/80） to the label and Remaining adds （あと15Lv）. For an upgrade count with needTotalRank 10 and nowTotalRank 7, they add （7/10） and （あと3回）. The unit matters in the second style, because a bare 3 does not say three of what. Type 1 counts upgrades and takes 回; the other conditions are measured in levels and take Lv. Current leaves the unit out, since it follows a label that has just stated the requirement.

The subtraction is need minus now, and it only happens where the current value has fallen short, so the smallest amount it should ever print is 1. A current value of 0 needs no special case either: a required 3 gives （0/3） or （あと3Lv）. With None, the helper returns an empty string and the label keeps the same characters as today, while check and Text.color are handled just as before.

Calling Init twice on one row deserves a thought, because += on a label could pile up suffixes. Init writes the label afresh before it reaches the comparison, as its header describes, so the second call starts from a clean string. The existing comment about the red colour not being reset on a later pass stays true; that is a separate matter and I leave it. The returned flag is also untouched, which matters because the caller branches on a false result from Init.

A test should pin the default first: with None, an unmet row's label must be identical to what it is now. Then it should check 65 against 80 in both styles, 7 against 10 for the upgrade type to catch the unit, and a value exactly equal to the requirement to confirm that no suffix appears. Two consecutive Init calls on an unmet row should leave a single suffix. The header and the comment above Init also need to mention the progress text, since both would otherwise describe only part of what an unmet row shows.

@@ -2,7 +2,8 @@
  * Shows one awakening unlock condition as a row and reports whether it is met. The caller fills
  * the public fields for the condition type, what is required and what is current, and then calls
  * Init, which writes the label, compares required with current, and shows the check mark or red
- * text.
+ * text. When progressStyle is set, an unmet row also shows the current value or the amount still
+ * missing after its label; a met row never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     public GameObject check;
 
     public Text Text;
+
+    //未達成の条件に付ける進捗の表示方法
+    //プレハブには番号で保存されるので、追加する時は末尾に足すこと
+    public enum ProgressStyle
+    {
+        None,       //表示しない
+        Current,    //現在値/要求値
+        Remaining,  //あといくつ必要か
+    }
+
+    //進捗の表示方法（プレハブで設定、初期値は表示なし）
+    public ProgressStyle progressStyle = ProgressStyle.None;
 
     [System.NonSerialized]
     public int type;    //条件タイプ
@@ -39,6 +52,7 @@
 
     //実データを参照して条件達成の判定
     //完了フラグをtrueで返す
+    //未達成の場合は、progressStyleに応じて進捗をラベルの後ろに付ける
     public bool Init()
     {
         int now = 0;
@@ -96,8 +110,41 @@
             // Unmet conditions get red text; the colour is not reset when a later Init call
             // passes.
             Text.color = new Color(255, 0, 0);
+
+            //進捗は未達成の行にだけ付ける
+            Text.text += GetProgressText(now, need);
         }
 
         return ok;
     }
+
+    //未達成の条件に付ける進捗テキストを作る
+    //表示しない設定なら空文字を返す
+    private string GetProgressText(int now, int need)
+    {
+        switch (progressStyle)
+        {
+            case ProgressStyle.Current:
+                {
+                    //現在値と要求値
+
+                    return "（" + now.ToString() + "/" + need.ToString() + "）";
+                }
+            case ProgressStyle.Remaining:
+                {
+                    //あといくつ必要か
+
+                    //スキルアップグレードは回数、それ以外の条件はレベルで数える
+                    string unit = type == 1 ? "回" : "Lv";
+
+                    return "（あと" + (need - now).ToString() + unit + "）";
+                }
+            default:
+                {
+                    //表示しない
+
+                    return string.Empty;
+                }
+        }
+    }
 }
